The multiplayer controller decides for itself how often state goes to peers. Game area state is fixed at one send per 0.2 seconds, and multi-ball state goes out on every frame, so its traffic rises with the frame rate. Code that owns the controller cannot trade smoothness for bandwidth on a weak connection. Let it choose the minimum time between sends separately for game area state and for multi-ball state, at any point during a session. A game that chooses nothing must send exactly as it does today, and paddle state must keep going out every frame.

Two streaming rates are baked into `SBMultiplayerController.Update`. Game area state accumulates `SFTime.realDeltaTime` in `timeSinceLastGameAreaStateUpdate` and goes out once that reaches `kGameAreaStateUpdateInterval`, a private constant of 0.2. Multi-ball state has no timer at all: while the controller is active and there is a current context, every call to `Update` builds a fresh event and queues it with unreliable transmission.

The second rate is the more awkward one, because it is really the frame rate. At 0.02 seconds per frame that is 50 ball events a second, and a machine running twice as fast sends 100. The event probably also gets bigger with each extra ball, since it is built from all of the player's balls. The class offers no setting for either rate, only a public `timeSinceLastGameAreaStateUpdate` timer that outside code could overwrite, although the game instance controller already holds this object in a publicly readable `MultiplayerController` property and calls its `Update`, so it is the natural place to set a rate from.

I therefore want two settable intervals in seconds, `GameAreaStateUpdateInterval` and `MultiBallStateUpdateInterval`. The constants become their defaults: 0.2 for game area state and 0 for multi-ball state. Seconds rather than updates per second matches the value the code already compares against, and it gives "every frame" a natural spelling, because an elapsed time is always at least zero. An untouched controller then follows the same cadence as now without a special branch.

I considered adding parameters to the constructor or to the call that starts looking for players. Both have existing callers, and both would fix the rate before anyone knows how the connection behaves. Plain properties leave those signatures alone and can be changed in the middle of a session; the next `Update` simply compares against the new value.

Paddle state stays at every frame on purpose. The receiving context reacts to the paddle's weapon state, including cannon firing, as well as to its position. A weapon state that starts and ends between two spaced-out sends would never reach the peer. Ball state carries a velocity next to the position, so the receiver probably has enough to keep a ball moving between updates, which makes it the safer candidate for thinning out.

Taking frames of 0.02 seconds, the present code sends multi-ball state on frames one, two, three and so on. With the interval set to 0.05, once a send has reset the timer it reads 0.02, 0.04 and 0.06, so the next send falls on the third frame and the stream drops to roughly 17 events a second. With the interval left at 0, the timer reads 0.02 on each frame, the comparison holds each time, and every frame sends as before. Game area state at its default still needs about ten such frames to reach 0.2.

That example also shows that the interval is a minimum and not an exact period: 0.05 turns into 0.06 because sends happen on frame boundaries. I could carry the remainder over to the next round, but the game area timer already resets to zero after a send, and I prefer both streams to follow one rule. It also guarantees that a long hitch is followed by one send and not by a burst.

The first send needs some care. If the ball timer started from zero, a long interval would hold back the opening ball positions, which peers currently get on the first active frame. So `AllPlayersConnectedAndReady` sets the ball timer to the full interval, and the first `Update` with a context sends immediately. With 0.05 the timer reads 0.07 on that frame, which passes. I leave the game area timer out of this, because it waits out its interval today and an untouched game should see no difference. `Reset` clears only the active flag, and the chosen intervals outlive it, since they are settings and not session state.

Bad values should not silence a stream. A negative interval would behave like zero anyway, but NaN makes every comparison false, so that state would never be sent again. Both setters pass through one small helper that keeps a value only if it is above zero and otherwise stores zero. Setting -1 therefore reads back as 0, and so does NaN. A very large value is accepted as a deliberate choice to send rarely.

A test should pin the defaults of 0.2 and 0, the read-back of negative and NaN values, and the cadence over simulated frames: every frame at 0, every third frame at 0.05 with 0.02 frames, and a send on the first active frame after all players are ready. It should also check that paddle events still go out on every frame when the ball interval is long. Counting queued events probably needs a stand-in for the connection, so that part has to be checked against how `SFMultiplayerController` can be driven.

@@ -266,7 +266,8 @@
 public class SBMultiplayerController : ISFMultiplayerEventDelegate {
 
 
-    private const float kGameAreaStateUpdateInterval = 0.2f; // 5 hz 
+    private const float kDefaultGameAreaStateUpdateInterval = 0.2f; // 5 hz
+    private const float kDefaultMultiBallStateUpdateInterval = 0.0f; // every frame
 
 	private SBGameInstanceController gameInstance;
 
@@ -275,6 +276,10 @@
 
     // current state sending!
     public float timeSinceLastGameAreaStateUpdate = 0.0f;
+    private float timeSinceLastMultiBallStateUpdate = 0.0f;
+
+    private float gameAreaStateUpdateInterval = kDefaultGameAreaStateUpdateInterval;
+    private float multiBallStateUpdateInterval = kDefaultMultiBallStateUpdateInterval;
 
 	public SBMultiplayerController(SBGameInstanceController instanceController) {
 		gameInstance = instanceController;
@@ -285,6 +290,37 @@
     /// runs only while it is true.
     /// </summary>
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Minimum seconds between two sends of game area state, 0.2 unless set. Zero sends it every
+    /// frame. Can be changed at any time and is kept by Reset.
+    /// </summary>
+    public float GameAreaStateUpdateInterval {
+        get {
+            return gameAreaStateUpdateInterval;
+        }
+        set {
+            gameAreaStateUpdateInterval = NonNegativeInterval(value);
+        }
+    }
+
+    /// <summary>
+    /// Minimum seconds between two sends of multi-ball state. The default of zero sends it every
+    /// frame. Can be changed at any time and is kept by Reset.
+    /// </summary>
+    public float MultiBallStateUpdateInterval {
+        get {
+            return multiBallStateUpdateInterval;
+        }
+        set {
+            multiBallStateUpdateInterval = NonNegativeInterval(value);
+        }
+    }
+
+    private static float NonNegativeInterval(float seconds) {
+        // The comparison is also false for NaN, which would otherwise stop the sends for good.
+        return seconds > 0.0f ? seconds : 0.0f;
+    }
 
 	public void Update() {
 		if (multiplayerConnection != null) {
@@ -299,9 +335,10 @@
             
             // game area state
             timeSinceLastGameAreaStateUpdate += SFTime.realDeltaTime;
-            // Game area state goes out at most once every 0.2 seconds, while paddle and multi-ball
-            // state below are sent every frame; all three use unreliable transmission.
-            if (timeSinceLastGameAreaStateUpdate >= kGameAreaStateUpdateInterval) {
+            // Game area state and the multi-ball state below each go out at most once per their
+            // own update interval, while paddle state is sent every frame; all three use
+            // unreliable transmission.
+            if (timeSinceLastGameAreaStateUpdate >= gameAreaStateUpdateInterval) {
                 // build the paddle state and send!
                 AddEventToSendWithMode(currentContext.MultiplayerGameAreaState(), SFMultiplayerTransmissionMode.Unreliable);
                 timeSinceLastGameAreaStateUpdate = 0.0f;
@@ -311,7 +348,12 @@
             AddEventToSendWithMode(currentContext.PlayerMultiplayerPaddleState(), SFMultiplayerTransmissionMode.Unreliable);
 
             // multiball state
-            AddEventToSendWithMode(currentContext.GameAreaController.MultiplayerPlayerMultiBallState(), SFMultiplayerTransmissionMode.Unreliable);
+            timeSinceLastMultiBallStateUpdate += SFTime.realDeltaTime;
+            // With an interval of zero this holds on every frame.
+            if (timeSinceLastMultiBallStateUpdate >= multiBallStateUpdateInterval) {
+                AddEventToSendWithMode(currentContext.GameAreaController.MultiplayerPlayerMultiBallState(), SFMultiplayerTransmissionMode.Unreliable);
+                timeSinceLastMultiBallStateUpdate = 0.0f;
+            }
         
         }
 	}
@@ -407,6 +449,8 @@
         // Marks the controller active so Update starts streaming state, then notifies the game
         // instance.
         IsActive = true;
+        // Peers get the first multi-ball state right away, however long the interval is.
+        timeSinceLastMultiBallStateUpdate = multiBallStateUpdateInterval;
         gameInstance.AllNetworkPlayersAreConnected();
 	}
 
